The properties page shows whatever selection it is given, but afterwards it cannot say what it is showing or load it again. If a displayed waypoint, track, route or overlay changes elsewhere in the program, the caller has to keep its own record of the last selection and pass it in again, or the editor goes on showing old values.

Callers should be able to ask whether a given item is part of what is displayed, and to have the current selection reloaded on request. Once the page is cleared or disposed, nothing counts as displayed. Existing calls must behave as they do today.

Every public Display overload here does one thing: it passes its argument to a private Show method along with the field that caches the matching editor. When that call returns, the page has kept the editor but not the selection. The argument is gone as far as the page is concerned, and no member of these overloads records it.

That matters because an editor is a view of data that can change without it. Suppose another part of the program renames a waypoint while its editor is open. To bring the editor up to date, someone has to call Display again with the same waypoint, and only the original caller could know which one that was. The page manager calls Display with single tags, with lists of waypoints, tracks and routes, with a pair of overlay lists and with a route plan, so it would need a record for each of those shapes. The page already sees every one of them go past, so it is the natural place to remember.

Two questions need answers: is this item on display, and can the display be loaded again. I want them separate. A caller reacting to a change asks the first and then the second, while a caller reacting to a deletion asks the first and then probably clears the page. One combined method would serve only the change case.

For the reload I store an Action that repeats the Display call itself, not the Show call under it. Display is where the editor is chosen: a track goes to ShowTrackTab or ShowSonarTab depending on the Module1 tests, and ShowWaypointTab is only the last of the waypoint branches. If a waypoint has changed in a way that calls for another editor, repeating Display picks the right one, whereas repeating the Show call would force the stale choice.

For the question about items I keep the lists in an array of IEnumerable, with a single item held as a list of one. The array is there because the draw-order overload takes two lists of different element types. The alternative is a separate matching method per tag type, but that would be several near copies of one loop. IsDisplaying therefore takes an object and compares with object.Equals, so it follows whatever equality the tag types define. If some caller builds a fresh tag object for the same item, and the tag type does not override Equals, the answer is false; that still has to be checked against how tags are handed out.

The lists are kept by reference, not copied. A copy would freeze the membership at the time of the first call, so a caller that takes an item out of its list and then reloads would see it come back. Holding the same list means the reload passes on exactly what the caller passed, in its present state. It also means IsDisplaying reflects later changes to that list, and I accept this because both answers then agree with each other.

The order of recording matters. The header says that showing a different editor first calls ClearControl, and ClearControl has to forget the selection, or the page would claim to display something after it has been emptied. So each overload records after its Show call returns, never before; recording first would be wiped out by the clearing that follows. If the Show call throws, nothing new is recorded.

Display for a single track needs care. A track that is neither plain nor sonar takes no branch, so no Show method is called and the previous editor stays. If I recorded once after the if chain, the page would claim to show a track that it is not showing. I record inside each branch instead, which leaves the old selection remembered alongside the old editor. The waypoint overload ends in an else that always shows something, so one record after its chain is enough.

In ClearControl I forget the selection before anything else happens. Hiding an editor may well write pending input back to the data, and that could raise a change notification whose handler asks this page to reload. With the selection already forgotten, that request finds nothing and returns false, so it does not load an editor into a page that is being emptied. The summary comment there says that nothing happens when there are no children, which is no longer quite true, so its wording has to change too.

The same concern applies to the reload. If hiding the editor triggers a notification and the handler calls RefreshDisplay again, the calls could nest. A flag makes the inner call return false, and the outer one still goes on to load current values, so nothing is lost. The flag is reset in a finally block, so an exception from an editor does not leave reloading switched off for good. What happens to half-typed input on a reload depends on each editor's hide step, which is probably the same step used when a second item of the same kind is selected.

Take a waypoint A, named Dock, shown through Display(A), and renamed Fuel dock elsewhere. Under the present lines the page offers no way to ask about A and no reload, so the caller has to have kept A. Under the new lines IsDisplaying(A) returns true, RefreshDisplay runs Display(A) again and returns true, and the editor is handed A with its new name. After ClearControl, IsDisplaying(A) and RefreshDisplay both return false.

Take the draw-order overload with a JNX list holding J1 and a KML list holding K1 and K2. Today the two lists go to the Show method and the page keeps no trace of them. With the change, mDisplayedLists has two entries: IsDisplaying(K2) is true, found in the second list, and IsDisplaying(K3) is false. Should a caller pass null for one of the lists, IsDisplaying skips it, and the value still goes to the editor exactly as it does now.

Disposal needs one more step. The remembered Action could otherwise build or load an editor on a page that has already been disposed, if a late notification asked for a reload. Forgetting the selection at the start of the explicit dispose path prevents that, and it sits ahead of DisposeUnhostedPropertyEditors inside the same try, so the base dispose in finally is unaffected. The Display signatures and the Show calls they make stay as they are, so the page manager's calls still compile and bring up the same editors.

A test should pin down that a fresh page answers false to both questions, that each overload makes its own items count as displayed, and that showing a second selection replaces the first. It should check that a track of neither kind leaves the earlier selection remembered, and that clearing forgets it. The most valuable case is probably a waypoint that gains geocache data between Display and the reload, because it shows that the editor is chosen afresh. A nested reload from inside an editor's hide step should return false and leave the outer one to finish.

@@ -6,8 +6,13 @@
  * editor type is built at most once per page and reused. The page hosts at most one editor at a
  * time: showing a different one first calls ClearControl, which hides and removes the current
  * child.
+ *
+ * The page also remembers the selection behind the hosted editor until ClearControl runs. Callers
+ * can ask whether an item belongs to it with IsDisplaying, and have it loaded again with
+ * RefreshDisplay after the underlying data has changed somewhere else.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Native;
@@ -52,6 +57,22 @@
     /// and one of KML overlays.
     /// </summary>
     private BulkEditOverlayDrawOrderTab_t mBulkOverlayDrawOrderTab;
+
+    /// <summary>
+    /// Repeats the Display call behind the hosted editor; null while nothing is displayed.
+    /// </summary>
+    private Action mRedisplay;
+
+    /// <summary>
+    /// The items behind the hosted editor, as the lists the caller passed in; a single item is held
+    /// as a list of one. Set and reset together with mRedisplay.
+    /// </summary>
+    private IEnumerable[] mDisplayedLists;
+
+    /// <summary>
+    /// True while RefreshDisplay is running, so that a refresh requested from inside it is ignored.
+    /// </summary>
+    private bool mIsRefreshing;
 
     /// <summary>
     /// Same pattern as every Show method below: flag stays true unless the cached editor is already
@@ -405,42 +426,65 @@
         }
     }
 
+    /// <summary>
+    /// Records the selection that has just been shown. Must be called after the Show method, since
+    /// that may call ClearControl, which forgets the recorded selection.
+    /// </summary>
+    private void RememberDisplay(Action aRedisplay, params IEnumerable[] aDisplayedLists)
+    {
+        mRedisplay = aRedisplay;
+        mDisplayedLists = aDisplayedLists;
+    }
+
+    private void ForgetDisplay()
+    {
+        mRedisplay = null;
+        mDisplayedLists = null;
+    }
+
     public MarineDataPropertiesPage_t()
     {
     }
 
     /// <summary>
     /// Each Display overload routes one selection shape to its cached editor; which overload runs
-    /// is fixed at compile time by the argument's static type.
+    /// is fixed at compile time by the argument's static type. The selection is then remembered, so
+    /// that RefreshDisplay can repeat the same call. Lists are kept by reference, not copied.
     /// </summary>
     public void Display(List<JnxOverlayTag_t> aJnxTags, List<KmlOverlayTag_t> aKmlTags)
     {
         ShowBulkOverlayDrawOrderTab(aJnxTags, aKmlTags, ref mBulkOverlayDrawOrderTab);
+        RememberDisplay(() => Display(aJnxTags, aKmlTags), aJnxTags, aKmlTags);
     }
 
     public void Display(IList<RouteTag_t> aRoutes)
     {
         ShowBulkRouteTab(aRoutes, ref mBulkMarineRouteProperties);
+        RememberDisplay(() => Display(aRoutes), aRoutes);
     }
 
     public void Display(IList<TrackTag_t> aTracks)
     {
         ShowBulkTrackTab(aTracks, ref mBulkTrackProperties);
+        RememberDisplay(() => Display(aTracks), aTracks);
     }
 
     public void Display(IList<WaypointTag_t> aWpts)
     {
         ShowBulkWaypointTab(aWpts, ref mBulkWaypointProperties);
+        RememberDisplay(() => Display(aWpts), aWpts);
     }
 
     public void Display(JnxOverlayTag_t aJovl)
     {
         ShowBirdsEyeTab(aJovl, ref mBirdsEyeProperties);
+        RememberDisplay(() => Display(aJovl), new object[] { aJovl });
     }
 
     public void Display(KmlOverlayTag_t aKovl)
     {
         ShowOverlayTab(aKovl, ref mOverlayProperties);
+        RememberDisplay(() => Display(aKovl), new object[] { aKovl });
     }
 
     /// <summary>
@@ -453,17 +497,22 @@
         // plain track editor.
         if (Module1.IsPlainTrack(aTrk.Id))
         {
+            // Remembered in each branch and not after them: a track that matches neither leaves the
+            // previous editor up, so the previous selection has to stay remembered as well.
             ShowTrackTab(aTrk, ref mTrackProperties);
+            RememberDisplay(() => Display(aTrk), new object[] { aTrk });
         }
         else if (Module1.IsSonarTrack(aTrk.Id))
         {
             ShowSonarTab(aTrk, ref mSonarProperties);
+            RememberDisplay(() => Display(aTrk), new object[] { aTrk });
         }
     }
 
     public void Display(RoutePlan_t aRoutePlan)
     {
         ShowRouteTab(aRoutePlan, ref mRouteProperties);
+        RememberDisplay(() => Display(aRoutePlan), new object[] { aRoutePlan });
     }
 
     /// <summary>
@@ -485,14 +534,71 @@
         {
             ShowWaypointTab(aWpt, ref mWaypointProperties);
         }
+        // Repeating Display, not the Show call, lets a refresh choose another editor if the
+        // waypoint has changed kind in the meantime.
+        RememberDisplay(() => Display(aWpt), new object[] { aWpt });
+    }
+
+    /// <summary>
+    /// Tells whether the given item is the one being displayed, or is in a list being displayed.
+    /// Items are compared with Equals. A route shown on its own is known by its RoutePlan_t, and
+    /// routes shown for bulk editing by their RouteTag_t.
+    /// </summary>
+    public bool IsDisplaying(object aTag)
+    {
+        if (mDisplayedLists == null)
+        {
+            return false;
+        }
+        foreach (IEnumerable displayedList in mDisplayedLists)
+        {
+            if (displayedList == null)
+            {
+                continue;
+            }
+            foreach (object displayedTag in displayedList)
+            {
+                if (object.Equals(displayedTag, aTag))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Loads the displayed selection into its editor again, for use after the data has changed
+    /// elsewhere. Returns false if nothing is displayed or a refresh is already running.
+    /// </summary>
+    public bool RefreshDisplay()
+    {
+        if (mRedisplay == null || mIsRefreshing)
+        {
+            return false;
+        }
+        mIsRefreshing = true;
+        try
+        {
+            mRedisplay();
+        }
+        finally
+        {
+            mIsRefreshing = false;
+        }
+        return true;
     }
 
     /// <summary>
     /// Hides and removes the hosted editor while keeping the cached instance in its field for
-    /// reuse. If there are no children, nothing happens.
+    /// reuse, and forgets the displayed selection. If there are no children, there is nothing to
+    /// hide or remove.
     /// </summary>
     public override void ClearControl()
     {
+        // Forgotten first, so that a refresh requested while the editor is being hidden does not
+        // load the old selection again.
+        ForgetDisplay();
         PropertiesControlIntf_t propertiesControlIntf_t = null;
         if (base.Controls.Count != 0)
         {
@@ -518,6 +624,9 @@
         {
             try
             {
+                // Without a remembered selection, a late RefreshDisplay call loads nothing into
+                // the disposed page.
+                ForgetDisplay();
                 // Base disposal reaches only the controls still in Controls, which is at most the
                 // one hosted editor. Cached editors removed by ClearControl are no longer children
                 // of the page.
